The composer quietly narrows what the user picked for a photo shoot. Only the first 6 target images are used, buyer-show photo modes take at most 12 photos, and files no longer on disk are skipped. Nothing tells the user, so a shoot can go ahead without a garment they meant to include.

When chosen images are left out, say how many and why, both in the initial preparing message and in the confirmation once this page queues the job. Which images are used must not change, and when nothing is left out the texts stay as they are.

The need comes from two places where the user's selection is cut down without a trace. The target list concatenates the image paths with either the style accessories or the product images, keeps the files that exist, removes duplicates and stops at 6. The buyer-show photo list drops blank paths and missing files and stops at 12. In both cases only the shortened array survives the expression, so by the time a message is shown there is nothing left to tell the user that something was dropped.

The messages themselves do not help either. The preparing text only asks the user to wait, and the confirmation reports the number of prepared shots, which is an output count and says nothing about inputs. Someone who chose eight garments and sees four shots confirmed has no reason to suspect that two of the garments never took part. They would have to notice it in the finished pictures, after the job has run.

The caps look deliberate, so I leave them alone and only make their effect visible. Raising them would change what goes into preparation and probably cost and quality with it. Refusing the click when there are too many images would be worse for people who are content with the first six. A short remark appended to messages the page already shows is the smallest thing that gives the user the facts, and it needs no dialog and no extra click.

To count what is lost I need the list at three stages: what was chosen, what still exists, and what is used. For targets I build the non-blank, case-insensitively distinct candidates first, then filter by File.Exists, then take up to the limit. Today the existence filter runs before the duplicate removal. Since the duplicates differ at most in letter case and Windows paths are normally case-insensitive, both orders yield the same files in the same sequence. Removing duplicates first matters for the remark, because a missing file listed twice should count once.

Style mode filters its product images before they reach this expression, through styleAccessoryPaths. I count only from the list that mode actually considers, so a product image that style mode sets aside on purpose is not reported as left out. The two branches of the old expression differ only in the second source, which lets me fold them into one chain with the mode choice inside Concat.

Take eight distinct existing images and one whose file has been deleted. Under the present lines targets holds six paths and the preparing message for a normal shoot is "正在分析人物和服装，请稍候…". With the new lines there are nine candidates, eight available and the same six targets, and the message gains "（目标图最多用 6 张，有 2 张没有用上；1 张目标图已不在本地）". The confirmation ends with the same remark.

For a buyer-show photo mode with fourteen non-blank paths of which one is gone, thirteen exist and twelve are used, both now and afterwards. The new remark says one photo went beyond the limit of 12 and one is no longer local. Duplicates are not removed from that list today, and I keep it that way, since the photos probably line up with fixed actions and collapsing them could shift that. If every buyer photo is missing, the preparing message mentions it and the existing exception about missing photos still ends the submission with its own text.

The wording sits in one small static method that takes four counts and returns either an empty string or a bracketed sentence. That keeps the limits as constants shared by the trimming and by the text, so the two cannot drift apart. Because the result is empty when nothing is lost, appending it unconditionally leaves every message identical in the ordinary case. I keep preparingText itself unmodified and build a separate notice from it, so any other reader of that variable still gets the plain wording.

The remark is computed before submission begins, so it appears in the initial feedback and is repeated in the status bar when the local job is registered. Later progress messages may well replace it, which is why the confirmation carries it again. A style shoot handed to the v2 client gets the early remark, but its closing text probably belongs to that flow and I do not touch it. The click still returns false without any message when no target exists, because that check runs before the submission starts. The entry point keeps its signature and its result, so the style-shoot code that awaits it needs no change.

One small cost is that existence is now checked for every candidate, where Take used to stop early; for hand-picked image lists that is negligible. A test should pin the text method directly: six available targets and none missing gives an empty string, seven gives one left out, and a mix of all four counts gives the parts in a fixed order separated by "；". It is also worth checking that the chosen targets for a list with case-variant duplicates and a missing file match what the page picks today, in the same order.

@@ -32,6 +32,24 @@
 
 public sealed partial class ComposerPage
 {
+    // Per-click input limits. Images beyond them are left out and mentioned to the user.
+    private const int ClientShootTargetLimit = 6;
+    private const int ClientShootBuyerPhotoLimit = 12;
+
+    /// <summary>
+    /// Describes the chosen images that a submission leaves out, or returns an empty string when
+    /// all of them are used.
+    /// </summary>
+    private static string DescribeClientShootLeftOut(int availableTargets, int missingTargets, int availablePhotos, int missingPhotos)
+    {
+        var notes = new List<string>();
+        if (availableTargets > ClientShootTargetLimit) notes.Add($"目标图最多用 {ClientShootTargetLimit} 张，有 {availableTargets - ClientShootTargetLimit} 张没有用上");
+        if (missingTargets > 0) notes.Add($"{missingTargets} 张目标图已不在本地");
+        if (availablePhotos > ClientShootBuyerPhotoLimit) notes.Add($"买家秀照片最多用 {ClientShootBuyerPhotoLimit} 张，有 {availablePhotos - ClientShootBuyerPhotoLimit} 张没有用上");
+        if (missingPhotos > 0) notes.Add($"{missingPhotos} 张买家秀照片已不在本地");
+        return notes.Count == 0 ? string.Empty : "（" + string.Join("；", notes) + "）";
+    }
+
     /// <summary>
     /// Returns false only from the early checks, before any submission UI is begun. Every later
     /// exit returns true, because the click has been handled by a submit, a double-click guard, a
@@ -72,9 +90,12 @@
         var buyerShowAutoStyle = buyerShowPending?.AutoStyle == true;
         // Only the two buyer-show photo modes read the fixed action paths: blank or missing files
         // are dropped and at most 12 are kept.
-        var buyerShowPhotos = (buyerShowPhotoSet || buyerShowDesignAction)
-            ? (ViewModel.BuyerShowFixedActionPaths ?? Array.Empty<string>()).Where(path => !string.IsNullOrWhiteSpace(path) && File.Exists(path)).Take(12).ToArray()
+        // The longer lists stay available so the user can be told how many were left out.
+        var buyerShowPhotoCandidates = (buyerShowPhotoSet || buyerShowDesignAction)
+            ? (ViewModel.BuyerShowFixedActionPaths ?? Array.Empty<string>()).Where(path => !string.IsNullOrWhiteSpace(path)).ToArray()
             : Array.Empty<string>();
+        var availableBuyerShowPhotos = buyerShowPhotoCandidates.Where(File.Exists).ToArray();
+        var buyerShowPhotos = availableBuyerShowPhotos.Take(ClientShootBuyerPhotoLimit).ToArray();
         var buyerShowLegacyStyling = ViewModel.BuyerShowStyling;
         // A fresh seed per click, consumed only by the buyer-show styling planner further down.
         var buyerShowSeed = Guid.NewGuid().ToString("N");
@@ -146,12 +167,13 @@
         // adds only product images that qualify as style reference objects, while normal mode adds
         // every product image. Example: four image paths plus four product paths with one shared
         // path give 7 distinct files, and only the first 6 are kept.
-        var targets = styleMode
-            ? ViewModel.AllImagePaths.Concat(styleAccessoryPaths).Where(File.Exists)
-                .Distinct(StringComparer.OrdinalIgnoreCase).Take(6).ToArray()
-            : ViewModel.AllImagePaths
-                .Concat(ViewModel.ProductImagePaths).Where(File.Exists)
-                .Distinct(StringComparer.OrdinalIgnoreCase).Take(6).ToArray();
+        // Candidates and available files are kept separately to count what is left out.
+        var targetCandidates = ViewModel.AllImagePaths
+            .Concat(styleMode ? styleAccessoryPaths : ViewModel.ProductImagePaths)
+            .Where(path => !string.IsNullOrWhiteSpace(path))
+            .Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+        var availableTargets = targetCandidates.Where(File.Exists).ToArray();
+        var targets = availableTargets.Take(ClientShootTargetLimit).ToArray();
         // Nothing to photograph: return false before the submission UI starts.
         if (targets.Length == 0) return false;
         var lookBoardTarget = ViewModel.IsLookBoardTarget;
@@ -194,13 +216,20 @@
         // In style mode the earlier check guarantees styleSelection is not null. Outside style
         // mode it may still be null at this point.
         var preparingTitle = DraftTitle(styleMode, styleSelection!, buyerShowPhotoSet, buyerShowDesignAction);
+        // Empty when every chosen image is used, so the messages below then keep their plain text.
+        var leftOutNote = DescribeClientShootLeftOut(
+            availableTargets.Length,
+            targetCandidates.Length - availableTargets.Length,
+            availableBuyerShowPhotos.Length,
+            buyerShowPhotoCandidates.Length - availableBuyerShowPhotos.Length);
+        var preparingNotice = preparingText + leftOutNote;
         // The requested count is clamped to 1–30, so 0 becomes 1 and 50 becomes 30.
-        ViewModel.BeginClientShootSubmission(preparingText, Math.Clamp(ViewModel.ImageGenerationCount, 1, 30));
+        ViewModel.BeginClientShootSubmission(preparingNotice, Math.Clamp(ViewModel.ImageGenerationCount, 1, 30));
         // Raised here and recomputed from IsSubmitting in the finally block, whichever way the
         // method exits.
         App.ViewModel.IsPreparingSubmission = true;
         var feedback = ViewModel.BeginClientShootFeedback(preparingTitle);
-        if (feedback is not null) feedback.Message = preparingText;
+        if (feedback is not null) feedback.Message = preparingNotice;
         DismissPrecheckFeedback();
         // These two locals decide what the catch blocks do. Only a job that was registered but not
         // yet enqueued gets marked Canceled or Failed.
@@ -404,7 +433,7 @@
             // From here on, any exception leaves this registered record updated as Failed or
             // Canceled.
             ViewModel.RegisterClientShootPreparing(preparingJob);
-            App.ViewModel.StatusBar = preparingText;
+            App.ViewModel.StatusBar = preparingNotice;
             var (catalogPrompt, catalogEvidence, targetFacts) = await LoadCatalogEvidenceAsync(catalogSource, cancellationToken);
             var effectiveAutoStyle = buyerShowAutoStyle;
             string? buyerShowCompanionSheet = null;
@@ -638,8 +667,9 @@
             ViewModel.BuyerShowFramingPlan = null; // 买家秀构图规划也清掉。
             ViewModel.PendingBuyerShow = null; // 买家秀待办条目清掉。
             var verb = styleMode ? "按风格拍摄" : "拍摄";
-            App.ViewModel.StatusBar = $"已提交{verb} {prepared.Shots.Count} 张（{prepared.Capture}），可在任务历史查看。";
-            ViewModel.CompleteClientShootSubmission($"{verb}已提交：{prepared.Shots.Count} 张已加入生成队列，完成后会出现在任务历史。无需重复提交。", feedback);
+            // The left-out note is repeated here because progress messages may have replaced it.
+            App.ViewModel.StatusBar = $"已提交{verb} {prepared.Shots.Count} 张（{prepared.Capture}），可在任务历史查看。{leftOutNote}";
+            ViewModel.CompleteClientShootSubmission($"{verb}已提交：{prepared.Shots.Count} 张已加入生成队列，完成后会出现在任务历史。无需重复提交。{leftOutNote}", feedback);
             Services.Logger.Write($"拍照片页（新合同）：已提交 {prepared.Shots.Count} 张，job={preparingJob.Id} capture={prepared.Capture} role={prepared.WearingRole}");
             return true;
         }
